The component library can hold several files of one component with the same unique and modification ids, but the component manager only remembers the first it finds. Removing the component deletes that file alone, so it returns on the next start. If that file has been moved or deleted, installing and exporting fail even though another good copy is there. Removing should clear every copy in the library, treating files already gone as deleted, and a component whose files cannot all be deleted should stay listed for another try. Installing and exporting should use any copy that still exists.

The whole problem comes from the shape of `_componentFiles`. It maps a `UniqueId` to a `ModificationId` to a single path, so for each pair of ids there is room for exactly one file. `LoadComponent` respects that by asking `IsComponentLoaded` first and returning when the pair is known. Its comment says so plainly: the first file seen for a pair wins and later files are ignored without a message. Nothing remembers that a second file was met.

Not showing the component twice is right. Forgetting the file is the flaw, because the library is a folder on disk, and what the user sees as one component may be two or three files there. Every step that later turns a component back into a path only ever gets the first one.

Removal shows it best. Suppose the library has `C:\Data\Library\Pump.tpl` and `C:\Data\Library\Spare\Pump.tpl`, both with ids A and M1. If the first is read first, `_componentFiles[A][M1]` holds that path and the second is dropped. `RemoveSelectedComponents` takes the component off the list, deletes the first file, removes the M1 entry and reports success. The file under `Spare` is still there, so the next scan finds A/M1 unknown and lists the component again. The user has been told that it is removed, and it comes back.

Install and export suffer the opposite way. Say the first file is moved into `Spare` from outside while the manager is open, and a later scan runs. The moved file has a new path, so it is read, its pair is already known, and it is ignored. The dictionary still names the old path, so `LoadMacroesToProject`, `LoadDeviceToProject` and `ExportComponents` all work from a file that no longer exists, although a good one has just been read.

So I want the record to hold every path for a pair, in the order found. I key it by a `Tuple<Guid, Guid>` of both ids with a `List<string>` as the value. The nested dictionaries could stay with a list at the bottom, but these lookups always use both ids together, and the outer level only leaves empty inner dictionaries behind after a removal. `Tuple` compares by value, so two metadata objects with equal ids reach the same list.

I consider refusing duplicates instead, either by deleting them during a scan or by turning them away when they arrive. Deleting files while merely listing them is too bold, since nobody has asked for it at that point. Turning them away does nothing for a library that already has copies, or for files put into the folder by hand. Recording them handles all of these and touches the disk only when the user asks for a removal.

`RecordComponentFile` replaces the check and the insertion with one step. It returns true only when the pair is new, and `LoadComponent` carries on to the tags only then. With the two Pump files, the first call creates the list and returns true, and the second appends the `Spare` path and returns false. The list still shows one row for A/M1, and A/M2 still counts as a component of its own.

The check in `TryLoadComponents` becomes `IsFileRecorded`, which looks for the path among all recorded copies. This also means that a duplicate is recognised on a rescan. Today its path is never stored, so it is opened and decompressed again each time only to be ignored again. The comparison of paths remains ordinary string equality, as `ContainsValue` does it now.

For install and export I add `GetComponentFile`, which returns the first copy that exists on disk. In the moved file example the present lookup gives the old path, while the new one skips it and gives the path under `Spare`. When no copy exists, it returns the first recorded path, so the import or copy fails on a missing file just as it does now. An unknown pair still raises `KeyNotFoundException`, because the dictionary indexer does, and the comment above the macro import stays true.

Removal needs more thought, since several deletions can now stop halfway. At present the component leaves the list before `File.Delete` runs, so a failed delete leaves a file on disk with nothing in the list to act on. With several copies that gets worse. I therefore delete first and call `RemoveComponent` only once all copies are gone. If one cannot be deleted, the same `ComponentRemoveError` message appears and the component stays listed and selected, so the user can simply try again.

`DeleteComponentFiles` forgets each path as soon as its file is gone and lets an exception out at the first failure. If `Pump.tpl` goes and the `Spare` copy is read-only, the list for A/M1 holds just the `Spare` path, and the next attempt begins there. Trying the rest after a failure would gain little, as the component has to stay listed anyway. When the last path goes, the key goes with it, so the same component read again later counts as new and is listed.

One detail matters because a failure now keeps the row. `File.Delete` is silent about a missing file but throws when the folder itself is missing. If someone has deleted the `Spare` folder, such a component could never be removed. I check `File.Exists` first and treat a vanished copy as deleted, so that case now ends in a success message instead of an error.

There is also threading to consider. The scan fills the dictionary on a background task, while install, export and removal probably run on the UI thread. Until now those steps made single lookups, but walking a list that the scan may be extending can throw. So each access takes a lock on the dictionary, and `GetComponentFiles` hands out an array copy. No file is opened or deleted while the lock is held. The presenter creates this class, subscribes to `Loaded` and starts the scan through `LoadLibraryComponentsInfo`, and none of that is affected.

A test should use a temporary library with two zipped files of the same ids. It should check that one component is listed, that removing it deletes both files, and that a fresh scan lists nothing. A second test deletes the first file before an export and expects the other copy to arrive. A third makes one copy read-only and expects an error with the component still listed, then clears the flag and expects the removal to succeed. A pair differing only in `ModificationId` should still give two rows, and removing one must leave the other's file alone.

@@ -54,11 +54,12 @@
         private readonly List<string> _oldMacroFiles;
         private readonly List<string> _oldDeviceFiles;
         /// <summary>
-        /// Maps UniqueId to ModificationId to file path, so two modifications of one component can
-        /// both be listed. For example, A/M1 and A/M2 both load, but a second file holding A/M1 is
-        /// skipped.
-        /// </summary>
-        private readonly Dictionary<Guid, Dictionary<Guid, string>> _componentFiles;
+        /// Maps a UniqueId and ModificationId pair to every library file holding it, in the order
+        /// the files were found. For example, A/M1 and A/M2 are listed as two components, while a
+        /// second file holding A/M1 is kept as another copy of the first. The background scan and
+        /// the calling thread share it, so every access takes a lock on it.
+        /// </summary>
+        private readonly Dictionary<Tuple<Guid, Guid>, List<string>> _componentFiles;
         public event EventHandler Loaded;
         public event OldComponentFoundHandler OldComponentFoundEvent;
 
@@ -76,7 +77,7 @@
             _logger = logger;
             _oldMacroFiles = new List<string>();
             _oldDeviceFiles = new List<string>();
-            _componentFiles = new Dictionary<Guid, Dictionary<Guid, string>>();
+            _componentFiles = new Dictionary<Tuple<Guid, Guid>, List<string>>();
             _netDeviceConverter = new OldNetDeviceConverter();
         }
 
@@ -128,9 +129,9 @@
             {
                 try
                 {
-                    // A path already recorded under any component means this file was loaded by an
-                    // earlier scan.
-                    if (_componentFiles.Any(c => c.Value.ContainsValue(componentFile)))
+                    // A path already recorded under any component means this file was read by an
+                    // earlier scan, either as the listed component or as a further copy of it.
+                    if (IsFileRecorded(componentFile))
                     {
                         continue;
                     }
@@ -233,13 +234,12 @@
                 // file stream is only needed inside this using block.
                 Zipper.Decompress(fileStream, memoryStream, ".mtd");
                 var componentMetaData = ComponentMetaDataBase.LoadFromStream(memoryStream);
-                // The first file seen for a given UniqueId and ModificationId pair wins; later
-                // files with the same pair are ignored without a message.
-                if (IsComponentLoaded(componentMetaData))
+                // Only the first file seen for a given UniqueId and ModificationId pair is listed;
+                // later files with the same pair are recorded as copies without a message.
+                if (!RecordComponentFile(componentMetaData, componentFile))
                 {
                     return;
                 }
-                AddComponentToDictionary(componentMetaData, componentFile);
                 // A null or empty GroupName is replaced by the missing-group resource text, so
                 // every loaded component carries at least one group tag.
                 componentMetaData.Tags.Add(string.IsNullOrEmpty(componentMetaData.GroupName) ? Resources.ComponentGroupMissing : componentMetaData.GroupName);
@@ -249,24 +249,89 @@
             }
         }
 
-        private bool IsComponentLoaded(ComponentMetaDataBase componentMetaData)
-        {
-            // Both keys must match. A known UniqueId with a new ModificationId counts as a
+        private static Tuple<Guid, Guid> GetFilesKey(ComponentMetaDataBase component)
+        {
+            // Both ids must match. A known UniqueId with a new ModificationId counts as a
             // different component.
-            return _componentFiles.ContainsKey(componentMetaData.UniqueId) && _componentFiles[componentMetaData.UniqueId].ContainsKey(componentMetaData.ModificationId);
-        }
-
-        private void AddComponentToDictionary(ComponentMetaDataBase componentMetaData, string componentFile)
-        {
-            // Called only after IsComponentLoaded returned false, so the else branch always adds a
-            // new modification under an existing UniqueId and never replaces an entry.
-            if (!_componentFiles.ContainsKey(componentMetaData.UniqueId))
-            {
-                _componentFiles[componentMetaData.UniqueId] = new Dictionary<Guid, string> { { componentMetaData.ModificationId, componentFile } };
-            }
-            else
-            {
-                _componentFiles[componentMetaData.UniqueId][componentMetaData.ModificationId] = componentFile;
+            return Tuple.Create(component.UniqueId, component.ModificationId);
+        }
+
+        private bool IsFileRecorded(string componentFile)
+        {
+            lock (_componentFiles)
+            {
+                return _componentFiles.Values.Any(files => files.Contains(componentFile));
+            }
+        }
+
+        /// <summary>
+        /// Adds the file to the known copies of its component. Returns true only for the first
+        /// copy, which is the one that puts the component in the list.
+        /// </summary>
+        private bool RecordComponentFile(ComponentMetaDataBase component, string componentFile)
+        {
+            var key = GetFilesKey(component);
+            lock (_componentFiles)
+            {
+                List<string> files;
+                if (!_componentFiles.TryGetValue(key, out files))
+                {
+                    _componentFiles[key] = new List<string> { componentFile };
+                    return true;
+                }
+                if (!files.Contains(componentFile))
+                {
+                    files.Add(componentFile);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the recorded copies, which is never empty. A component without an
+        /// entry throws KeyNotFoundException.
+        /// </summary>
+        private string[] GetComponentFiles(ComponentMetaDataBase component)
+        {
+            lock (_componentFiles)
+            {
+                return _componentFiles[GetFilesKey(component)].ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Picks the first copy that still exists on disk. When none does, the first recorded path
+        /// is returned, so that the caller fails on the missing file and reports it.
+        /// </summary>
+        private string GetComponentFile(ComponentMetaDataBase component)
+        {
+            var files = GetComponentFiles(component);
+            return files.FirstOrDefault(file => File.Exists(file)) ?? files[0];
+        }
+
+        /// <summary>
+        /// Deletes every copy and forgets each one as soon as it is gone. The first failure is
+        /// thrown to the caller, and the copies not yet deleted stay recorded for another try.
+        /// </summary>
+        private void DeleteComponentFiles(ComponentMetaDataBase component)
+        {
+            var key = GetFilesKey(component);
+            foreach (var file in GetComponentFiles(component))
+            {
+                // File.Delete throws when the folder is missing, so a vanished copy is only
+                // forgotten.
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+                lock (_componentFiles)
+                {
+                    _componentFiles[key].Remove(file);
+                    if (_componentFiles[key].Count == 0)
+                    {
+                        _componentFiles.Remove(key);
+                    }
+                }
             }
         }
 
@@ -338,7 +403,7 @@
                     // The file comes from the library dictionary, so a missing entry throws
                     // KeyNotFoundException and ends in the generic failure branch.
                     var macroes = (await _importComponentToProject
-                        .ImportMacroFromOfflineLibrary(_componentFiles[notInstalledMacro.UniqueId][notInstalledMacro.ModificationId]).WithAggregatedExceptions()).ToList();
+                        .ImportMacroFromOfflineLibrary(GetComponentFile(notInstalledMacro)).WithAggregatedExceptions()).ToList();
 
 
                     if (macroes.Any())
@@ -408,7 +473,7 @@
                     {
                         Directory.CreateDirectory(Brand.Current.LocalNetDevicesPath);
                     }
-                    var sourceFileName = _componentFiles[component.UniqueId][component.ModificationId];
+                    var sourceFileName = GetComponentFile(component);
                     var destinationFileName = Path.Combine(Brand.Current.LocalNetDevicesPath, Path.GetFileName(sourceFileName));
                     destinationFileName = IndexFileNameIfNeeded(destinationFileName);
                     // Copies without overwrite, to a name passed through IndexFileNameIfNeeded.
@@ -462,9 +527,9 @@
         }
 
         /// <summary>
-        /// Each selected component leaves the list before its file is deleted, so a failed delete
-        /// logs an error but does not bring the component back. Its dictionary entry also stays in
-        /// that case.
+        /// Each selected component leaves the list only after all its library files are deleted. A
+        /// failed delete logs an error and keeps the component listed and selected, so the removal
+        /// can be tried again.
         /// </summary>
         public void RemoveSelectedComponents()
         {
@@ -475,21 +540,18 @@
                 var components = ManagerComponents.GetOriginalItems().Where(c => c.IsSelected).ToList();
                 foreach (var component in components)
                 {
+                    try
+                    {
+                        DeleteComponentFiles(component);
+                    }
+                    catch (Exception)
+                    {
+                        AddError(string.Format(Resources.ComponentRemoveError, component.Name));
+                        continue;
+                    }
+
                     RemoveComponent(component);
-
-                    try
-                    {
-                        // Only the modification entry is removed. The UniqueId key stays, possibly
-                        // with an empty inner dictionary, which IsComponentLoaded still handles
-                        // correctly.
-                        File.Delete(_componentFiles[component.UniqueId][component.ModificationId]);
-                        (_componentFiles[component.UniqueId]).Remove(component.ModificationId);
-                        AddSuccess(string.Format(Resources.ComponentRemoved, component.Name));
-                    }
-                    catch (Exception)
-                    {
-                        AddError(string.Format(Resources.ComponentRemoveError, component.Name));
-                    }
+                    AddSuccess(string.Format(Resources.ComponentRemoved, component.Name));
                 }
             }
             finally
@@ -582,7 +644,7 @@
                 {
                     try
                     {
-                        var sourceFile = _componentFiles[componentMetaData.UniqueId][componentMetaData.ModificationId];
+                        var sourceFile = GetComponentFile(componentMetaData);
                         var destinationFile = IndexFileNameIfNeeded(Path.Combine(path, Path.GetFileName(sourceFile)));
                         await CopyFileAsync(sourceFile, destinationFile);
                         AddSuccess(string.Format(Resources.ExportFromLibrarySuccess, componentMetaData.Name, destinationFile));
